The data table's page-size selector always offers 10, 20, 30, 40 and 50, and a table cannot offer anything else. Some screens need other choices, such as 25, 50 and 100, and the table should then start with one of them. The selector should also never show a size other than the one actually sent to the web service. Today, a current size outside the fixed list leaves no option marked, so the browser shows the first option. Tables that configure nothing should keep exactly today's choices and starting size.

Today the size selector is built from a literal array, { 10, 20, 30, 40, 50 }, inside the render loop. The option equal to NumberMaxPerPage gets the selected attribute. The comment there admits the gap: a size outside the list leaves no option marked, and the browser shows the first one. NumberElementChange parses the chosen option text and sends page 1 with that limit. The first request in OnInitializedAsync always sends Limit = NumberMaxPerPage, which defaults to 10. A page that wants 25 or 100 rows has no way to say so.

I want one new parameter, PageSizes, an IEnumerable<int>, that the page sets on the table. I don't want to turn NumberMaxPerPage into a [Parameter]. A parent re-render would push that value back onto the table and undo the size the user just picked in the selector. A list of choices does not have this problem. The table still owns the current size, and the list only decides what is offered and where the table starts.

The input needs cleaning. The rule is one private helper: drop non-positive values, remove duplicates, and sort ascending. If nothing usable remains, or PageSizes is null, the helper returns the current five defaults. Those defaults move into a static array so the fallback and the old behaviour are the same thing. Both OnInitializedAsync and the render loop go through this helper, so they cannot disagree about the list.

The starting size is set at the very top of OnInitializedAsync, before the AutoLoad check. That way a table that does not load automatically also starts with a valid size for a later ReloadDatas or SendPaginate. If PageSizes is given and the cleaned list does not contain NumberMaxPerPage, the table takes the smallest entry. I apply this only when PageSizes is actually supplied. That keeps every existing table exactly as it is: with the defaults, 10 is in the list and nothing moves.

NumberMaxPerPage stays publicly settable, so code can still set a size that is not in the list. For that case the render loop adds the current size as an extra option and re-sorts, but only when it is positive. The selected marker then always matches the Limit the table sends. The old comment about "none marked" becomes false and gets rewritten to describe the new rule. NumberElementChange needs no change, since it already parses whatever option text comes back.

Example one: PageSizes = { 50, 25, 100, 25, 0 }. Today the parameter does not exist. The selector shows 10 to 50 with 10 selected, and the first POST carries Limit 10. With the new lines, the cleaned list is 25, 50, 100. NumberMaxPerPage becomes 25, the first POST carries Limit 25, and the selector shows 25 selected, then 50 and 100.

Example two: no PageSizes, and code later sets NumberMaxPerPage to 15 before a render. Today the options are 10 to 50 with none selected, so the browser shows 10 while 15 is sent. With the new lines, the options are 10, 15, 20, 30, 40, 50 with 15 selected.

Edge cases: an empty PageSizes, or one holding only zeros and negatives, falls back to the defaults. Because the list is non-null, the starting size is still checked against it, and 10 is contained, so nothing changes. Duplicates render once. The SortTableParameter shape, the URL and the request ordering are untouched, so the server sees nothing new beyond a different Limit value. Tests should pin down four things: the default render still lists exactly the five sizes with 10 selected; an unsorted list with duplicates and non-positives renders cleaned and sorted; the first request's Limit takes the smallest configured size when the default is absent; and an off-list current size appears as a selected option.

@@ -133,6 +133,20 @@
         public int NumberMaxPerPage { get; set; } = 10;
 
         /// <summary>
+        /// Page sizes offered when PageSizes is not set or holds no usable value
+        /// </summary>
+        private static readonly int[] DefaultPageSizes = { 10, 20, 30, 40, 50 };
+
+        /// <summary>
+        /// Get or Set the page sizes offered in the page size selector. Non-positive values are ignored,
+        /// duplicates are shown once and the sizes are sorted ascending. When null or empty, 10, 20, 30,
+        /// 40 and 50 are offered. When set and the current size is not among them, the table starts with
+        /// the smallest one.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<int> PageSizes { get; set; }
+
+        /// <summary>
         /// Get or Set the search box placeholder
         /// </summary>
         public string SearchBoxPlaceHolder { get; set; } = "Rechercher";
@@ -153,6 +167,12 @@
         /// <returns></returns>
         protected override async Task OnInitializedAsync()
         {
+            // Configured page sizes that leave out the current size make the table start with the
+            // smallest of them, so the first request already uses an offered size.
+            var pageSizes = GetConfiguredPageSizes();
+            if (PageSizes != null && !pageSizes.Contains(NumberMaxPerPage))
+                NumberMaxPerPage = pageSizes[0];
+
             // With AutoLoad off, the table starts empty and waits for ReloadDatas or SendPaginate.
             if (!AutoLoad)
             {
@@ -269,6 +289,17 @@
             if (string.IsNullOrEmpty(url)) throw new ArgumentException("WebServicesUrl can't be null ! Configuration on adviser config or Datatable..");
 
             return url;
+        }
+
+        /// <summary>
+        /// Page sizes from PageSizes, positive, distinct and sorted ascending, or the default sizes
+        /// when none is usable
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetConfiguredPageSizes()
+        {
+            var sizes = (PageSizes ?? Enumerable.Empty<int>()).Where(s => s > 0).Distinct().OrderBy(s => s).ToList();
+            return sizes.Count > 0 ? sizes : DefaultPageSizes.ToList();
         }
 
         /// <summary>
@@ -359,10 +390,16 @@
                 content.AddAttribute(26, "aria-controls", "store-table");
                 content.AddAttribute(27, "class", "form-control");
                 content.AddAttribute<ChangeEventArgs>(28, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, NumberElementChange));
-                // Fixed page-size choices; the one equal to NumberMaxPerPage is marked selected. A
-                // size outside this list leaves none marked, and the browser then shows the first
-                // option.
-                foreach (var number in new[] { 10, 20, 30, 40, 50 })
+                // Page-size choices from PageSizes (or the defaults); the one equal to NumberMaxPerPage
+                // is marked selected. A current size outside the choices is added to them, so the
+                // selector always shows the size that is sent.
+                var pageSizes = GetConfiguredPageSizes();
+                if (NumberMaxPerPage > 0 && !pageSizes.Contains(NumberMaxPerPage))
+                {
+                    pageSizes.Add(NumberMaxPerPage);
+                    pageSizes.Sort();
+                }
+                foreach (var number in pageSizes)
                 {
                     if (NumberMaxPerPage == number)
                     {
